A tool receipt promises that once its result or input is compacted "the full text is then gone", but nothing in the record keeps that promise. A receipt can carry a `CompactedResult` and still hold the whole `Result`, and the same is true of `CompactedInput` and `InputJson`. Such a receipt is saved with the full text and compared with it, and readers can pick up the full text without noticing. Once a receipt has been compacted, it should never expose or keep the full text again. This must hold whether the receipt is built, copied or read back from storage, and in whatever order its properties are set.

The positional parameters `InputJson` and `Result` turn into ordinary init-only properties. `CompactedResult` and `CompactedInput` are separate auto-properties with plain `init` accessors. The doc comments on the two compacted properties say the full text is gone once they are set. The type does nothing to make that true, so it depends entirely on every caller remembering to null the matching text field in the same initializer. A `receipt with { CompactedResult = c }` that leaves out `Result = null` produces a receipt that is both compacted and full. The same happens when a stored receipt that has both fields is read back.

That contradiction matters in more than one place. Store code that saves a receipt probably branches on `CompactedResult is not null` to decide how to treat the body, while the record still holds the text the compaction was meant to drop. Record equality also compares the full text, so two receipts that agree on the compacted excerpt, hash and length still compare unequal. The invariant has to live in the record, not in each caller.

Here is a concrete case. A receipt is built with `Result` = "line 1\nline 2" and then copied with `with { CompactedResult = new ContinualCompactedText("line 1", 13, hash, now) }`. Today the copy's `Result` is still "line 1\nline 2" and `CompactedResult` is set. With the fix, the copy's `Result` reads null and the record keeps no text behind it. The constructor case works the same way: `new ContinualToolReceipt(..., InputJson: "{\"q\":1}", ...) { CompactedInput = ci }` now yields `InputJson` null, where today it keeps "{\"q\":1}".

One option is to leave the storage alone and have the `Result` getter return null whenever `CompactedResult` is set. I reject that. The generated equality and copy constructor work on fields, so the hidden text would stay in the backing field, still count in `Equals`, and still ride along in every `with` copy. The record would only look compacted. I want the field itself cleared, so equality, copying and anything that reads the property all agree.

So I declare `InputJson` and `Result` explicitly, over private readonly backing fields. The fields are initialised from the primary-constructor parameters of the same names, as records allow. The custom `init` accessors store the value only while the matching compacted field is null. The two compacted properties get backing fields too. Their `init` accessors clear the matching text field whenever a non-null compaction is assigned. Because both sides enforce the rule, the order of assignments in an object initializer or a `with` expression does not matter. If the text is set first, the compaction clears it. If the compaction is set first, the text is refused. During deserialization the constructor receives `Result`, and the later `CompactedResult` assignment clears it. Readonly fields may be assigned from `init` accessors of the same type, so nothing here needs a mutable field.

The public surface stays the same. The property names and types, the constructor parameter order, the `Deconstruct` shape and the init-ability of all four properties are unchanged, so every existing construction still compiles. The one visible change is intended. `Result` and `InputJson` now read null on any compacted receipt, where they used to read whatever text happened to be left. The resolution fingerprint already prefers `CompactedInput?.Sha256` and only hashes `InputJson` when there is no compaction, so it gives the same value as before for every receipt that keeps the invariant. The store's byte accounting reads `ByteLength` from the compacted text, not from the full text, so it is unaffected.

One edge case needs stating. A `with` that both clears a compaction and supplies text behaves by order. `with { CompactedResult = null, Result = "x" }` restores the text, but `with { Result = "x", CompactedResult = null }` leaves `Result` null, because the text arrives while the receipt is still compacted. I accept that. Un-compacting is not a supported operation, since the full text is by definition gone, and refusing the text is the safer reading. Setting a compaction to null on a receipt that never had one changes nothing.

The doc comments need updating too. The parameter descriptions for `InputJson` and `Result` now say they are null once compacted. The compacted-property summaries now say that setting them drops the full text, which is finally true. Nothing outside this record has to change.

A test should build a receipt with a result and add a compaction in the same initializer, then check that `Result` is null. It should also copy an uncompacted receipt with `with { CompactedResult = c }` and check the same. It should try to set `Result` on an already-compacted receipt and check that it stays null. It should check that two compacted receipts which differ only in the text they once held compare equal. Mirror cases should cover `InputJson` with `CompactedInput`. A round trip through the store's serializer should show that a compacted receipt never comes back with its full text.

@@ -39,8 +39,8 @@
 /// <param name="ToolName">The tool called.</param>
 /// <param name="State">Where the call stands.</param>
 /// <param name="SideEffect">What the call may change.</param>
-/// <param name="InputJson">The call's arguments.</param>
-/// <param name="Result">The call's result text.</param>
+/// <param name="InputJson">The call's arguments; null once the input is compacted.</param>
+/// <param name="Result">The call's result text; null once the result is compacted.</param>
 /// <param name="IsError">Whether the result is an error.</param>
 /// <param name="StartedAtUtc">When the call was made.</param>
 /// <param name="CompletedAtUtc">When it finished.</param>
@@ -58,6 +58,25 @@
     DateTimeOffset StartedAtUtc,
     DateTimeOffset? CompletedAtUtc = null)
 {
+    private readonly string? _inputJson = InputJson;
+    private readonly string? _result = Result;
+    private readonly ContinualCompactedText? _compactedInput;
+    private readonly ContinualCompactedText? _compactedResult;
+
+    /// <summary>The call's arguments; null once the input is compacted.</summary>
+    public string? InputJson
+    {
+        get => _inputJson;
+        init => _inputJson = _compactedInput is null ? value : null;
+    }
+
+    /// <summary>The call's result text; null once the result is compacted.</summary>
+    public string? Result
+    {
+        get => _result;
+        init => _result = _compactedResult is null ? value : null;
+    }
+
     /// <summary>Whether the call was handed to its tool.</summary>
     public bool WasDispatched { get; init; }
 
@@ -67,11 +86,27 @@
     /// <summary>How the host settled an uncertain outcome.</summary>
     public ContinualReceiptResolution? HostResolution { get; init; }
 
-    /// <summary>The result after compaction; the full text is then gone.</summary>
-    public ContinualCompactedText? CompactedResult { get; init; }
+    /// <summary>The result after compaction; setting it drops the full result text.</summary>
+    public ContinualCompactedText? CompactedResult
+    {
+        get => _compactedResult;
+        init
+        {
+            _compactedResult = value;
+            if (value is not null) _result = null;
+        }
+    }
 
-    /// <summary>The input after compaction; the full text is then gone.</summary>
-    public ContinualCompactedText? CompactedInput { get; init; }
+    /// <summary>The input after compaction; setting it drops the full input text.</summary>
+    public ContinualCompactedText? CompactedInput
+    {
+        get => _compactedInput;
+        init
+        {
+            _compactedInput = value;
+            if (value is not null) _inputJson = null;
+        }
+    }
 
     /// <summary>How to recover the call's outcome, as JSON.</summary>
     public string? RecoveryJson { get; init; }
